Bulk adding and bulk removing of meter sync logs always handle the whole list with a single commit. For a long list that makes one large unit of work, and an error anywhere in it puts the entire list at stake. We want to be able to configure the service so that long lists are worked through in portions, each committed on its own, with a negative portion size refused. If a later portion fails, the work should stop there, earlier portions should stay committed, and the traced error should say how many entries got through. Without that setting, nothing changes.

Both bulk methods have the same shape today. AddMeterSyncLogs hands the full list to AddItems and then calls Commit once; RemoveMeterSyncLogs hands the full list to the repository's RemoveMeterSyncLogs and then calls Commit once. Each sits in a try whose catch traces a PSException and returns normally, so the caller gets no exception. The size of the unit of work is therefore whatever the caller happens to pass.

That is fine for a handful of logs and awkward for a long sync. A list of 450 entries becomes one AddItems call and one Commit, and if entry 430 is the one the store refuses, the other 449 probably go down with it, since they share that Commit. The trace then says only "Error Saving Logs". For a log whose purpose is to tell someone what happened during a sync, keeping the part that could be stored is worth more than all-or-nothing.

The need, then, is a limit on how many entries go into one Commit. I don't want to impose a number on everybody: some callers may count on the list being stored as a whole, and splitting it gives that up. So it has to be an option that is off unless somebody chooses it, and the off state must be exactly the present sequence of calls.

Where the option lives matters. The program registers MeterSyncLogService against IMeterSyncLogService with a transient lifetime, so consumers most likely hold the interface and never the class. An extra parameter on the bulk methods would mean widening that interface. An extra constructor is riskier, because the container probably prefers the longest constructor and would then look for an int it has no registration for. A settable BatchSize property avoids both: the constructor stays as it is, and the registration can set the property in one place if a deployment wants portions.

Zero is the natural default, since an int field starts there, and I let it mean that the list is not split. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException. Treating it silently as zero would hide a typing mistake in configuration, and letting it through would upset the arithmetic that works out each portion. The setter is the right spot for the check, because an exception inside the bulk methods would be caught and traced as if saving had failed.

The splitting itself is the same for adding and removing, so it goes into one private method, CommitInBatches, which takes the list and the repository call to make for each portion. I pass that call as a lambda and not as a method group, because a lambda works whether or not the repository methods return something. When BatchSize is zero, or the list is no longer than BatchSize, it passes the caller's own list on and commits once. Otherwise it takes successive ranges with GetRange and commits after each.

Take BatchSize 200 and 450 logs. The present code makes one AddItems call with 450 entries and one Commit. The new code makes three calls, with 200, 200 and 50 entries, and a Commit after each. With BatchSize left at zero, the same 450 entries still go through in one call and one Commit. A list of exactly 200 with BatchSize 200 also takes the single path, so no empty trailing portion ever reaches the repository.

When a portion fails I stop and do not carry on with the next. Carrying on looks attractive, but the refused entries may well still be pending in the repository, in which case every later Commit would trip over them again and trace the same fault repeatedly. I can't tell from here how the repository treats pending items after a failed Commit, so stopping is the choice that holds either way. Portions committed before the failure stay committed, and that is the gain.

Partial success makes the old message misleading, because "Error Saving Logs" would read as though nothing had been stored. So the count of committed entries has to survive the exception. I keep it in the public method and pass it to CommitInBatches by ref, which lets each method keep its own catch, error code and text. If the third portion of the 450 fails, the message becomes "Error Saving Logs (400 of 450 committed before the failure)". If the first portion fails, or the list is not split, the count is still zero and the text is the existing one. Removal follows the same rule with code 5008 and its own wording.

Empty and null lists deserve a look. With BatchSize at zero the Count check is short-circuited, so a null list reaches the repository just as it does now. With a positive BatchSize a null list fails on Count inside the try and is traced with the plain text, and the message builder only reads Count once something has been committed. An empty list is never longer than the limit, so it goes through the single path with its one Commit.

Two comments stop being accurate and need to follow. The header says the fields are readonly, which no longer covers every field, and the comment in RemoveMeterSyncLogs promises one Commit. I reword both to describe the split.

Tests should use a fake repository that records list sizes and Commit calls. They should pin one call and one Commit at the default, 200, 200 and 50 for 450 entries at BatchSize 200, and a single call for exactly 200. A fake that throws on the third Commit should yield the message with 400 of 450 and no further calls, and one that throws on the first should yield the plain text. The removal method needs the same cases with code 5008, and a negative BatchSize should throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries meter sync logs through a repository. Single and bulk adds and removes are
  * each followed by Commit. Reads return all logs, logs from a start date, or logs matching an
- * ImportLogFilter, and a clean takes a number of days. The fields are readonly, so the repository
- * and trace manager are fixed at construction. Most methods trace and absorb errors; the
+ * ImportLogFilter, and a clean takes a number of days. The repository and trace manager are
+ * readonly and so fixed at construction, while BatchSize can be set to split bulk adds and
+ * removes into parts with a Commit each. Most methods trace and absorb errors; the
  * start-date read has no try, and the filter read and the clean absorb errors without tracing
  * them.
  */
@@ -19,11 +20,33 @@
     {
         private readonly IMeterSyncLogRepository repository;
         private readonly ITraceManager traceManager;
+        private int batchSize;
 
         public MeterSyncLogService(IMeterSyncLogRepository repository, ITraceManager traceManager)
         {
             this.repository = repository;
             this.traceManager = traceManager;
+        }
+
+        /// <summary>
+        /// Gets or sets how many logs a bulk add or remove handles per Commit. Zero, the default,
+        /// handles the whole list with a single Commit.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return this.batchSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize cannot be negative");
+                }
+
+                this.batchSize = value;
+            }
         }
 
         public void AddMeterSyncLog(MeterSyncLog MeterSyncLog)
@@ -42,14 +65,14 @@
 
         public void AddMeterSyncLogs(List<MeterSyncLog> MeterSyncLogs)
         {
+            int committed = 0;
             try
             {
-                this.repository.AddItems(MeterSyncLogs);
-                this.repository.Commit();
+                this.CommitInBatches(MeterSyncLogs, batch => this.repository.AddItems(batch), ref committed);
             }
             catch (Exception ex)
             {
-                this.traceManager.TraceError(new PSException(11000, "Error Saving Logs", ex), "");
+                this.traceManager.TraceError(new PSException(11000, DescribeFailure("Error Saving Logs", committed, MeterSyncLogs), ex), "");
             }
         }
 
@@ -114,17 +137,49 @@
 
         public void RemoveMeterSyncLogs(List<MeterSyncLog> MeterSyncLogs)
         {
+            int committed = 0;
             try
             {
-                // Bulk removal goes through the repository's RemoveMeterSyncLogs and then one
-                // Commit; failures are traced with code 5008.
-                this.repository.RemoveMeterSyncLogs(MeterSyncLogs);
-                this.repository.Commit();
+                // Bulk removal goes through the repository's RemoveMeterSyncLogs, with one Commit
+                // per batch; failures are traced with code 5008.
+                this.CommitInBatches(MeterSyncLogs, batch => this.repository.RemoveMeterSyncLogs(batch), ref committed);
             }
             catch (Exception ex)
             {
-                this.traceManager.TraceError(new PSException(5008, "Error removing estimation logs", ex), "");
+                this.traceManager.TraceError(new PSException(5008, DescribeFailure("Error removing estimation logs", committed, MeterSyncLogs), ex), "");
             }
+        }
+
+        private void CommitInBatches(List<MeterSyncLog> logs, Action<List<MeterSyncLog>> operation, ref int committed)
+        {
+            if (this.batchSize == 0 || logs.Count <= this.batchSize)
+            {
+                // The caller's own list is handed over whole.
+                operation(logs);
+                this.repository.Commit();
+                return;
+            }
+
+            // An exception ends the loop: the failed logs may still be pending in the repository,
+            // so later batches are not tried. Earlier batches stay committed.
+            int total = logs.Count;
+            while (committed < total)
+            {
+                int size = Math.Min(this.batchSize, total - committed);
+                operation(logs.GetRange(committed, size));
+                this.repository.Commit();
+                committed += size;
+            }
+        }
+
+        private static string DescribeFailure(string errorText, int committed, List<MeterSyncLog> logs)
+        {
+            if (committed == 0)
+            {
+                return errorText;
+            }
+
+            return string.Format("{0} ({1} of {2} committed before the failure)", errorText, committed, logs.Count);
         }
     }
 }
